Reading the module version GUID from a file relies on the tables stream header being listed before the #GUID header. If the order differs, the module row is read from the wrong place and the GUID comes out wrong. The stream-header handling is also tangled. The whole tables stream is read into memory and then thrown away. The whole #GUID heap is loaded to copy out one entry. Two helpers each save and restore the stream position and repeat the same offset arithmetic. The result should not depend on stream header order, and the logic should be simpler.

Today `ReadStreamHeader` does real work in the middle of the header loop. When it sees `#-` or `#~`, it calls `ReadMetadataStreamContent(offset, size)` and ignores the result, then stores `tableStreamOffset`. When it sees `#GUID`, it loads the whole heap into `guidBlob`. It then calls `ReadModuleGuidIndex`, which reads the tables stream at `tableStreamOffset`, and copies 16 bytes out of the blob. Because the loop is still in progress, both helpers save `BaseStream.Position` and put it back afterwards. Otherwise the next stream header would be read from the wrong spot.

The hidden assumption is that the `#~` header comes first. The comment in the `#GUID` branch even says that `tableStreamOffset` "is set when a #~ or #- header is handled". If `#GUID` comes earlier, `tableStreamOffset` is still 0. `ReadModuleGuidIndex` then moves to `0 + image.metadataSection.PointerToRawData`, which is the start of the section's raw data and not the tables stream. It takes whatever byte sits at +6 as `heapSizes` and derives a bogus index from what follows. Depending on that index, the result is either a wrong GUID or an exception that turns into `Guid.Empty`. For the usual order `#~`, `#Strings`, `#US`, `#GUID`, `#Blob`, everything works, which is probably why this has gone unnoticed.

The other weaknesses are waste and repetition. For the tables stream, `ReadMetadataStreamContent` allocates and fills a buffer as large as the stream, often many kilobytes, and the buffer is dropped immediately. For the GUID heap, it reads every GUID to use one. The expression `offset + image.metadataSection.PointerToRawData` appears in two places, and so does the save-and-restore of the position.

My plan is to split the loop into recording and resolving. `ReadStreamHeader` only notes where the tables stream and the `#GUID` heap lie. It keeps `tableStreamOffset` as before, adds `guidHeapOffset` and `guidHeapSize`, and sets a flag for each stream it finds. After the loop in `ReadMetadata`, if both streams were seen, I read the module GUID. Nothing else reads from the file after that point, so neither helper has to restore the position. The save/restore code and the comment about the caller being partway through the headers both go away.

I considered the smaller change of just pre-reading the tables stream's row index whenever `#~` arrives and applying it when `#GUID` arrives. That keeps the position juggling and still needs two sets of state that depend on each other. Deferring everything to after the loop is simpler and removes more code.

With the string-length `switch` gone, the name check becomes a `switch` on the string itself. `case "#-":` and `case "#~":` share a body, and `case "#GUID":` records offset and size. The old `switch (streamName.Length)` followed by a second comparison was a hand-optimised two-step check. The string switch says the same thing directly, and the behaviour for every name is unchanged. Any other stream name still falls through to nothing. If a header repeats, the last one still wins, as it did before when later headers overwrote earlier ones.

Reading the GUID itself no longer loads the heap. I read the index first. If it is 0, or larger than `guidHeapSize / 16`, the GUID stays `Guid.Empty`. Otherwise I move to `guidHeapOffset + (index - 1) * 16` and build the `Guid` from `ReadBytes(16)`. The arithmetic stays in `uint`, and `index - 1` cannot underflow because 0 is rejected first. A small `MoveToStream(uint offset)` helper holds the one remaining copy of the `PointerToRawData` addition and is used by both readers.

The results match the old code for two inputs. First, a heap of size 16 with index 1. Before, `guidBlob.Length` is 16, so the `>= 16` check passes and `BlockCopy` copies from offset 0. After, `guidHeapSize / 16` is 1, index 1 passes the check, and the read starts at `guidHeapOffset + 0`. Both give the same 16 bytes. Second, the same heap with index 2. Before, `BlockCopy` with source offset 16 and count 16 on a 16-byte array throws `ArgumentException`. The catch in `ReadModuleVersionId` swallows it, so the caller gets `Guid.Empty`. After, 2 > 1 fails the check, and the caller gets `Guid.Empty` with no exception. A heap smaller than 16 bytes gives `Guid.Empty` both ways.

One edge case is a heap whose declared size reaches past the end of the file. Before, `ReadBytes` returned a shorter blob, and if the chosen entry was cut off, either the length check or `BlockCopy` failed, giving `Guid.Empty`. After, if the chosen entry is cut off, `ReadBytes(16)` returns fewer than 16 bytes. The `Guid` constructor then throws `ArgumentException`, which is caught, so the result is again `Guid.Empty`.

The one case a caller could notice is an image with a `#GUID` heap but no tables stream header at all. The old code read a garbage index from the section start. The new code leaves the GUID empty because `hasTableStream` is false. An image where `#GUID` precedes `#~` now yields the real module version ID instead of a wrong value or `Guid.Empty`, which is the point of the change. `IsValidImage` still returns true in both cases, and `TimeDateStamp` is untouched.

I also need to mend comments. The `#GUID` branch comment about ordering goes away with the branch. The header comment at the top gets a sentence saying that stream headers only record locations and the GUID is resolved after all of them, so their order does not matter. The comment on skipping the reserved and version bytes stays beside the move into the tables stream.

The existing tests already pin down the normal path: the test assembly's own `ModuleVersionId` must equal the value read from its file, and an icon file must give `Guid.Empty`. A useful extra test would take a small assembly and swap the `#~` and `#GUID` stream headers in the metadata root, adjusting nothing else. The GUID should still match. A second test could patch the Module row's GUID index to one past the heap and expect `Guid.Empty`.

@@ -3,8 +3,9 @@
  * walks the file in order: DOS header, COFF header, optional header, section table, CLI header,
  * metadata root, then each stream header. The section headers stored in image let later steps jump
  * to RVAs. The #GUID heap is indexed by the GUID column of the first Module row, which is read
- * from the tables stream. The static entry points turn a failed check or any exception into
- * Guid.Empty.
+ * from the tables stream. Stream headers only record where the tables stream and the #GUID heap
+ * lie; the GUID is read once all headers are known, so their order does not matter. The static
+ * entry points turn a failed check or any exception into Guid.Empty.
  */
 using System;
 using System.IO;
@@ -77,6 +78,10 @@
 
 	// Metadata
 	uint tableStreamOffset;
+	uint guidHeapOffset;
+	uint guidHeapSize;
+	bool hasTableStream;
+	bool hasGuidHeap;
 
 	MetadataReader(Stream stream) : base(stream)
 	{
@@ -270,6 +275,13 @@
 		{
 			ReadStreamHeader(section);
 		}
+
+		// Stream headers may come in any order, so the GUID is resolved only once both the tables
+		// stream and the #GUID heap are known.
+		if (hasTableStream && hasGuidHeap)
+		{
+			ModuleVersionGuid = ReadModuleGuid();
+		}
 	}
 
 	void ReadStreamHeader(SectionHeader section)
@@ -280,41 +292,25 @@
 		uint size = ReadUInt32();
 		string streamName = ReadAlignedString(16);
 
-		switch (streamName.Length)
-		{
-			case 2:
-				if (streamName == "#-" || streamName == "#~")
-				{
-					ReadMetadataStreamContent(offset, size);
-					tableStreamOffset = offset;
-				}
+		switch (streamName)
+		{
+			case "#-":
+			case "#~":
+				tableStreamOffset = offset;
+				hasTableStream = true;
 				break;
-			case 5:
-				if (streamName == "#GUID")
-				{
-					byte[] guidBlob = ReadMetadataStreamContent(offset, size);
-
-					if (guidBlob.Length >= 16)
-					{
-						// Reads the tables stream at tableStreamOffset, which is set when a #~ or
-						// #- header is handled.
-						uint index = ReadModuleGuidIndex();
-						var guid = new byte[16];
-						// GUID heap indexes are 1-based, so index 1 selects bytes 0 to 15.
-						Buffer.BlockCopy(guidBlob, ((int)index - 1) * 16, guid, 0, 16);
-						this.ModuleVersionGuid = new Guid(guid);
-					}
-				}
+			case "#GUID":
+				guidHeapOffset = offset;
+				guidHeapSize = size;
+				hasGuidHeap = true;
 				break;
 		}
 	}
 
 	uint ReadModuleGuidIndex()
 	{
-		long position = BaseStream.Position;
-
 		// Skips 4 reserved bytes and the two version bytes of the tables stream header.
-		MoveTo(tableStreamOffset + image.metadataSection.PointerToRawData);
+		MoveToStream(tableStreamOffset);
 		Advance(6);
 
 		byte heapSizes = ReadByte();
@@ -339,20 +335,27 @@
 		Advance(2);
 		Advance((heapSizes & 1) != 0 ? 4 : 2);
 
-		uint index = (heapSizes & 2) != 0 ? ReadUInt32() : ReadUInt16();
-
-		// The caller is partway through the stream headers, so the position is restored.
-		BaseStream.Position = position;
-		return index;
-	}
-
-	byte[] ReadMetadataStreamContent(uint startOffset, uint length)
-	{
-		long offset = BaseStream.Position;
-		MoveTo(startOffset + image.metadataSection.PointerToRawData);
-		byte[] result = ReadBytes((int)length);
-		BaseStream.Position = offset;
-
-		return result;
+		return (heapSizes & 2) != 0 ? ReadUInt32() : ReadUInt16();
+	}
+
+	Guid ReadModuleGuid()
+	{
+		uint index = ReadModuleGuidIndex();
+
+		// GUID heap indexes are 1-based, so index 1 selects bytes 0 to 15. Index 0 or an index
+		// past the end of the heap leaves the GUID empty.
+		if (index == 0 || index > guidHeapSize / 16)
+		{
+			return Guid.Empty;
+		}
+
+		MoveToStream(guidHeapOffset + (index - 1) * 16);
+		return new Guid(ReadBytes(16));
+	}
+
+	void MoveToStream(uint offset)
+	{
+		// Stream offsets are relative to the metadata section's raw data.
+		MoveTo(offset + image.metadataSection.PointerToRawData);
 	}
 }
